Importing an ESI file that is already in the catalogue, for example a newer revision with the same file name, adds a second entry to the imported-files list. The old devices stay in the vendor database beside the new ones. The only way out today is to find and delete the old entry by hand. Importing should be able to replace an earlier import of the same file for the same vendor. If the new import fails, the old data must stay. Existing callers that import without asking for replacement must behave exactly as now.

SaveEtherCatInfo always treats a file as new. It reads the vendor's LastDeviceIdModel and gives the devices the range that follows it. It then saves a fresh ImportedDbModel with that range and writes all rows inside one transaction. Nothing compares fileName with what the index already holds. Importing "alpha-io.xml" twice therefore leaves two index entries with two disjoint device ranges. The vendor database then holds the device, SII, PDO and SDO rows of both copies.

Take a vendor whose last ID is 10. Importing "alpha-io.xml" with 3 devices gives IDs 11 to 13 and sets the last ID to 13. Importing it again gives IDs 14 to 16 and a second entry, with last ID 16. GetAllVendorList then returns the file twice. A caller that picks an entry with First on FileName gets whichever comes first, so the result is ambiguous.

I want an opt-in flag on SaveEtherCatInfo, defaulting to false, that removes earlier imports of the same file name for the same vendor. With the flag off, the method does what it does today, so the UI and test calls that pass only info and fileName compile and behave unchanged. The removal itself should reuse DeleteImportedFileData. That method already knows how to clear a file's ID range from the DeviceID-keyed and ID-keyed tables and drop its index row. Writing a second deletion path would only drift from it.

The main design choice is when to delete. Deleting first and then importing is simpler, but a failed conversion or insert would leave the user with neither the old nor the new data. Instead I collect the earlier entries at the start of the method, before the new ImportedDbModel is saved, so the new entry can never be among them. I delete them only after the transaction and the last-ID update have completed. If anything throws earlier, the old import is untouched.

Deleting afterwards is safe because the ranges cannot collide. The new devices always start after LastDeviceID, and DeleteImportedFileData does not lower it, so the old range lies entirely below the new one. In the example with the flag on, the second import still gets 14 to 16 and the last ID becomes 16. Then rows 11 to 13 and the first entry are removed, and only one "alpha-io.xml" entry with range 14 to 16 remains. A zero-device earlier import has EndDeviceID one below StartDeviceID, so its deletion probably touches no device rows and just drops the index entry.

Callers also need to know whether a file is already there, for instance to ask the user before replacing. I add a public lookup that returns the imported entries with a given file name across all vendors. SaveEtherCatInfo filters its result by DatabaseName, because a same-named file from another vendor lives in a different database and ID sequence and must not be touched. File names come from the dialog's SafeFileName on Windows, where names are case-insensitive. I therefore compare with OrdinalIgnoreCase, so "Alpha-IO.xml" replaces "alpha-io.xml". If several earlier duplicates already exist from past imports, all of them are removed, which also cleans up catalogues built before this option existed.

Vendor and group rows are outside the scope. SaveEtherCatInfo re-saves the vendor and bulk-inserts the groups on every import, and DeleteImportedFileData deliberately keeps both, so replacing does not change how those accumulate. The header comment and the SaveEtherCatInfo summary need to describe the option. The comment about ID numbering should also say that a replaced range is not reused.

A test should import "alpha-io.xml", import it again with replacement on, and check several things. Exactly one index entry for that name should remain, with StartDeviceID one past the first import's EndDeviceID. No DeviceTable rows should remain in the old range. The vendor's next import should continue after the new range. A second test should confirm that replacement leaves a same-named file of another vendor in place.

@@ -5,7 +5,8 @@
  * other method, because every method uses importedDb or the vendorDbs cache of open connections.
  * SaveEtherCatInfo gives the devices of each file a contiguous ID range after the vendor's last ID
  * and records that range in the index. DeleteImportedFileData later uses that range to remove only
- * that file's device rows.
+ * that file's device rows. SaveEtherCatInfo can optionally replace earlier imports of the same file
+ * name from the same vendor; they are removed only after the new import has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +102,26 @@
         /// Imports an ESI file into its vendor's database; its devices get the IDs that follow the
         /// vendor's last device ID
         /// </summary>
-        public static void SaveEtherCatInfo(EtherCATInfo info, string fileName)
+        /// <param name="replaceExisting">When true, earlier imports of the same file name for this
+        /// vendor are deleted once the new import is saved, so the file is listed only once</param>
+        public static void SaveEtherCatInfo(EtherCATInfo info, string fileName, bool replaceExisting = false)
         {
             // The database is named by vendor Id, so files from one vendor share a database and
             // one device ID sequence.
             string databaseName = info.Vendor.Id;
+            // Earlier imports are looked up before this one is listed, so the new entry is never
+            // among them. Same-named files of other vendors are left alone.
+            List<ImportedDbModel> previousImports = replaceExisting
+                ? GetImportedFiles(fileName).Where(o => o.DatabaseName == databaseName).ToList()
+                : new List<ImportedDbModel>();
             EtherCATInfoDescriptionsDevice[] devices = info.Descriptions?.Devices ?? new EtherCATInfoDescriptionsDevice[0];
             // With no record for this vendor, a new model is used and saved at the end.
             LastDeviceIdModel lastId = importedDb.GetItems<LastDeviceIdModel>().FirstOrDefault(o => o.DatabaseName == databaseName)
                                        ?? new LastDeviceIdModel { DatabaseName = databaseName };
             int startId = lastId.LastDeviceID + 1;
             // Example: last ID 10 and 3 devices give IDs 11 to 13; with no devices, endId is
-            // startId minus one, so the last ID stays 10.
+            // startId minus one, so the last ID stays 10. A replaced import's range is not reused:
+            // the new devices still follow the last ID, so the two ranges never overlap.
             int endId = startId + devices.Length - 1;
 
             // The file's ID range is stored so that DeleteImportedFileData can remove exactly
@@ -181,6 +190,12 @@
             // this vendor starts at endId + 1.
             lastId.LastDeviceID = endId;
             importedDb.SaveItem(lastId);
+
+            // The earlier imports are removed only now, so a failed import leaves them in place.
+            foreach (ImportedDbModel previous in previousImports)
+            {
+                DeleteImportedFileData(previous);
+            }
         }
 
         /// <summary>
@@ -199,6 +214,15 @@
             // Keeps the first file of each DatabaseName: two files from one vendor yield one
             // entry.
             return GetAllVendorList<T>().GroupBy(o => o.DatabaseName).Select(o => o.First()).ToList();
+        }
+
+        /// <summary>
+        /// The imported files with the given file name, from any vendor
+        /// </summary>
+        public static List<ImportedDbModel> GetImportedFiles(string fileName)
+        {
+            // File names are compared without regard to case, as Windows treats them.
+            return GetAllVendorList<ImportedDbModel>().Where(o => string.Equals(o.FileName, fileName, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
